Gateway settings are spread through the connection field table under several spellings: CSU_GATEWAY, CSU_RDC_NGW_, CSU_NGW_, CSU_GATEWAY_ and CSU_RDG_. Nothing marks them as belonging together, so code that wants to treat gateway fields as a group, for example to list them or pick them out of a loaded record, has to keep its own copy of the names and will drift when one is added. Callers should be able to get the names of all registered gateway fields, in table order, and ask whether a given name is one, ignoring letter case. Every field keeps its current kind.

Today a gateway field is just another call to s_vpnConnectionMacProperties.Add with a name and a ConnectionLoaderPropertyType. The table learns that CSU_NGW_PORT is an Enum and that CSU_RDG_HOSTNAME is a String, and that is all. That the two fields both describe a gateway exists only in the spelling of the names and in a comment or two, and no caller can ask for it.

The spelling is not a dependable guide either. I count five patterns in the registrations: CSU_GATEWAY on its own, CSU_RDC_NGW_ for a user and a domain, CSU_NGW_ for the main run, CSU_GATEWAY_ for the logon method and the two certificate entries, and CSU_RDG_ for another six. On top of that, CSU_NGW_USE_CONNECTION_CREDENTIALS sits near the end of the method, well away from the other CSU_NGW_ names, as the comment over that run already warns.

So anyone who wants the group must read the whole method and copy the names out. It is easy to miss the late one, or the two with RDC in front, and the copy goes stale as soon as a gateway field is registered here. The knowledge belongs beside the registration, because that is where a maintainer is already typing the name and choosing its kind.

The cheapest alternative is a text test on the name. A check for the prefix CSU_NGW_ misses CSU_RDC_NGW_USER and CSU_RDC_NGW_DOMAIN straight away. A looser search for NGW, GATEWAY or RDG anywhere in the name does catch the present entries, but it also says yes to CSU_NGW_FOO, which nobody has registered, and it turns spelling into a rule that the next field may not follow. I prefer membership to be stated outright at the point of registration.

A second alternative is a separate array of gateway names next to the method. That means writing every name twice in one file and trusting people to keep both in step, which is the same drift moved closer to home. A small private helper, AddGatewayField, avoids it: one call puts the kind into the table and the name into a list. The method still reads as one name and one kind per line, and the choice of helper is the only extra decision.

I also consider attaching a category to every field, with gateway as one category among many. That touches every registration, forces a decision for names that fit nowhere obvious, and serves no need I can point to. The gateway group is the one whose members are scattered and irregularly named, so it is the one worth marking. If another group needs the same later, the helper is easy to repeat.

On the public side I want two members, GetGatewayFieldNames and IsGatewayField. The first returns a fresh array each time, so a caller who sorts it or overwrites an element does not disturb the list behind it. The second answers for a single name. Neither signature mentions ConnectionLoaderPropertyType, because I would still have to check how accessible that type is, and neither question is about the kind anyway. The helper that does take the type stays private.

Initialisation order matters here. The static constructor of ConnectionLoaderManager calls InitializeProperties and then InitializeConnection. Static field initialisers run before the body of a static constructor, wherever in the partial class they are written, so the list exists by the time the helper first adds to it. A call to either public member triggers the static constructor as well, so a caller who asks before loading any connection still gets the full answer and has nothing to set up.

Inside the helper the table comes first and the list second. The table is probably a dictionary, in which case a repeated name throws from its Add exactly as it does from the direct call today. With that order a refused name never reaches the list, so the list cannot claim a field twice or hold one the table rejected. I do not add a check of my own, since that would only soften an error that should be loud at start-up.

Case deserves a decision. The names are registered in upper case, but the names a caller holds may come from a column header or from hand-written code in another case. An ordinal comparison that ignores case handles that without depending on the culture of the machine. A null name simply compares unequal to every entry and yields false, so it needs no special treatment. With 23 names a plain loop over the list is enough, and a second structure only for lookup would be wasted.

Take CSU_RDC_NGW_USER. At present its line registers it as String and leaves no other trace. Afterwards it is still registered as String, and it is also the second element of the returned array, right after CSU_GATEWAY, with CSU_RDC_NGW_DOMAIN third. The last element is CSU_NGW_USE_CONNECTION_CREDENTIALS, because the array follows registration order rather than regrouping the entries by pattern.

Take csu_rdg_port as a question from a caller. At present there is nothing to ask, and the only fact held is that CSU_RDG_PORT is a Bool. Afterwards the check returns true for the lower-case form, and the kind in the table is Bool as before. CSU_REQUIRE_CREDENTIAL, which is registered directly beneath the last gateway field, gives false, and so does the made-up CSU_NGW_FOO. Being near a gateway field or looking like one is not enough.

Loading should not notice any of this. SerializationManager calls LoadConnection and LoadConnections, and the table they probably rely on receives the same names and kinds in the same order, since only the route into it differs. Some of those kinds look odd, such as Int for CSU_NGW_NAME and Bool for CSU_NGW_HOSTNAME, but changing one could alter how a record is read, so I carry each across exactly as it stands. The names are all that is exposed, never the values stored under them.

The comments need to keep up: the one at the top of the file should mention the list, and the closing one in InitializeProperties should send new gateway fields through the helper. A test should pin the count of 23 with no repeats, the first and last names, and membership of both CSU_RDC_NGW_ names. It should also cover a lower-case match, a false answer for CSU_REQUIRE_CREDENTIAL and for null, and that changing one returned array leaves the next one intact.

@@ -6,8 +6,12 @@
  * terminal fields. No name is added to both tables, and neither method clears or checks its table
  * first, so each further call adds its whole set again. A lookup by field name finds a kind only
  * after the method that fills that table has run.
+ * The gateway fields are spelled in several ways and do not stand together, so they go in through
+ * AddGatewayField. It fills the same table and also keeps each name in s_gatewayFieldNames, which
+ * GetGatewayFieldNames and IsGatewayField answer from.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Daldevel.RemoteDesktopManager.Business
 {
@@ -40,7 +44,7 @@
 			s_vpnConnectionMacProperties.Add("CSU_MODE", ConnectionLoaderPropertyType.String);
 			s_vpnConnectionMacProperties.Add("CSU_MODEL", ConnectionLoaderPropertyType.Enum);
 			s_vpnConnectionMacProperties.Add("CSU_DESCRIPTION", ConnectionLoaderPropertyType.String);
-			s_vpnConnectionMacProperties.Add("CSU_GATEWAY", ConnectionLoaderPropertyType.Enum);
+			AddGatewayField("CSU_GATEWAY", ConnectionLoaderPropertyType.Enum);
 			s_vpnConnectionMacProperties.Add("CSU_PARAM_ADVANCE", ConnectionLoaderPropertyType.String);
 			s_vpnConnectionMacProperties.Add("CSU_EXEC", ConnectionLoaderPropertyType.Bool);
 			s_vpnConnectionMacProperties.Add("CSU_PORT_USED", ConnectionLoaderPropertyType.Int);
@@ -63,8 +67,8 @@
 			// field is read has to start from the kind listed here.
 			s_vpnConnectionMacProperties.Add("CSU_PASSWORD", ConnectionLoaderPropertyType.Bool);
 			s_vpnConnectionMacProperties.Add("CSU_DOMAIN", ConnectionLoaderPropertyType.Int);
-			s_vpnConnectionMacProperties.Add("CSU_RDC_NGW_USER", ConnectionLoaderPropertyType.String);
-			s_vpnConnectionMacProperties.Add("CSU_RDC_NGW_DOMAIN", ConnectionLoaderPropertyType.Int);
+			AddGatewayField("CSU_RDC_NGW_USER", ConnectionLoaderPropertyType.String);
+			AddGatewayField("CSU_RDC_NGW_DOMAIN", ConnectionLoaderPropertyType.Int);
 			// The CSU_TREE_ group mixes kinds. The override flag is Enum; the credential name,
 			// domain and password are String; and the two store-on-local-storage entries split
 			// into Bool and String.
@@ -81,19 +85,19 @@
 			s_vpnConnectionMacProperties.Add("CSU_RESOLUTION_WIDTH", ConnectionLoaderPropertyType.Bool);
 			s_vpnConnectionMacProperties.Add("CSU_RESOLUTION_HEIGHT", ConnectionLoaderPropertyType.String);
 			s_vpnConnectionMacProperties.Add("CSU_RESOLUTION_MODE", ConnectionLoaderPropertyType.String);
-			s_vpnConnectionMacProperties.Add("CSU_NGW_ENABLE", ConnectionLoaderPropertyType.String);
+			AddGatewayField("CSU_NGW_ENABLE", ConnectionLoaderPropertyType.String);
 			// Most CSU_NGW_ entries in this block are Bool, with CSU_NGW_NAME as Int and
 			// CSU_NGW_PORT as Enum. CSU_NGW_USE_CONNECTION_CREDENTIALS is added much later, apart
 			// from this block, as String.
-			s_vpnConnectionMacProperties.Add("CSU_NGW_NAME", ConnectionLoaderPropertyType.Int);
-			s_vpnConnectionMacProperties.Add("CSU_NGW_SERVER_AUTHENTIFICATION", ConnectionLoaderPropertyType.Bool);
-			s_vpnConnectionMacProperties.Add("CSU_NGW_CREDENTIALS_SOURCE", ConnectionLoaderPropertyType.Bool);
-			s_vpnConnectionMacProperties.Add("CSU_NGW_BYPASS_NGW_SERVER_LOCAL", ConnectionLoaderPropertyType.Bool);
-			s_vpnConnectionMacProperties.Add("CSU_NGW_PORT", ConnectionLoaderPropertyType.Enum);
-			s_vpnConnectionMacProperties.Add("CSU_NGW_HOSTNAME", ConnectionLoaderPropertyType.Bool);
-			s_vpnConnectionMacProperties.Add("CSU_NGW_DOMAIN", ConnectionLoaderPropertyType.Bool);
-			s_vpnConnectionMacProperties.Add("CSU_NGW_USERNAME", ConnectionLoaderPropertyType.Bool);
-			s_vpnConnectionMacProperties.Add("CSU_NGW_PASSWORD", ConnectionLoaderPropertyType.Bool);
+			AddGatewayField("CSU_NGW_NAME", ConnectionLoaderPropertyType.Int);
+			AddGatewayField("CSU_NGW_SERVER_AUTHENTIFICATION", ConnectionLoaderPropertyType.Bool);
+			AddGatewayField("CSU_NGW_CREDENTIALS_SOURCE", ConnectionLoaderPropertyType.Bool);
+			AddGatewayField("CSU_NGW_BYPASS_NGW_SERVER_LOCAL", ConnectionLoaderPropertyType.Bool);
+			AddGatewayField("CSU_NGW_PORT", ConnectionLoaderPropertyType.Enum);
+			AddGatewayField("CSU_NGW_HOSTNAME", ConnectionLoaderPropertyType.Bool);
+			AddGatewayField("CSU_NGW_DOMAIN", ConnectionLoaderPropertyType.Bool);
+			AddGatewayField("CSU_NGW_USERNAME", ConnectionLoaderPropertyType.Bool);
+			AddGatewayField("CSU_NGW_PASSWORD", ConnectionLoaderPropertyType.Bool);
 			s_vpnConnectionMacProperties.Add("CSU_SHARE_DRIVES", ConnectionLoaderPropertyType.Bool);
 			s_vpnConnectionMacProperties.Add("CSU_SHARE_DRIVES_NAME", ConnectionLoaderPropertyType.Bool);
 			s_vpnConnectionMacProperties.Add("CSU_SHARE_SPECIAL_FOLDER", ConnectionLoaderPropertyType.Enum);
@@ -113,9 +117,9 @@
 			s_vpnConnectionMacProperties.Add("CSU_RDP_APPLICATION_MODE", ConnectionLoaderPropertyType.Int);
 			s_vpnConnectionMacProperties.Add("CSU_START_APP", ConnectionLoaderPropertyType.String);
 			s_vpnConnectionMacProperties.Add("CSU_START_APP_PATH", ConnectionLoaderPropertyType.String);
-			s_vpnConnectionMacProperties.Add("CSU_GATEWAY_LOGON_METHOD", ConnectionLoaderPropertyType.Enum);
-			s_vpnConnectionMacProperties.Add("CSU_GATEWAY_SC_CERTIFICATE_NAME", ConnectionLoaderPropertyType.String);
-			s_vpnConnectionMacProperties.Add("CSU_GATEWAY_SC_CERTIFICATE_STORE", ConnectionLoaderPropertyType.String);
+			AddGatewayField("CSU_GATEWAY_LOGON_METHOD", ConnectionLoaderPropertyType.Enum);
+			AddGatewayField("CSU_GATEWAY_SC_CERTIFICATE_NAME", ConnectionLoaderPropertyType.String);
+			AddGatewayField("CSU_GATEWAY_SC_CERTIFICATE_STORE", ConnectionLoaderPropertyType.String);
 			s_vpnConnectionMacProperties.Add("CSU_ALLOW_CLIPBOARD_SHARING", ConnectionLoaderPropertyType.Bool);
 			s_vpnConnectionMacProperties.Add("CSU_ALLOW_FILE_TRANSFERS", ConnectionLoaderPropertyType.Bool);
 			s_vpnConnectionMacProperties.Add("CSU_PRIVATE_KEY", ConnectionLoaderPropertyType.String);
@@ -125,12 +129,12 @@
 			// The CSU_RDG_ block uses the same field endings as the NGW block but its own kinds.
 			// The hostname is String and the domain is Int. Port, username, password and
 			// use-connection-credentials are Bool.
-			s_vpnConnectionMacProperties.Add("CSU_RDG_HOSTNAME", ConnectionLoaderPropertyType.String);
-			s_vpnConnectionMacProperties.Add("CSU_RDG_DOMAIN", ConnectionLoaderPropertyType.Int);
-			s_vpnConnectionMacProperties.Add("CSU_RDG_PORT", ConnectionLoaderPropertyType.Bool);
-			s_vpnConnectionMacProperties.Add("CSU_RDG_USERNAME", ConnectionLoaderPropertyType.Bool);
-			s_vpnConnectionMacProperties.Add("CSU_RDG_PASSWORD", ConnectionLoaderPropertyType.Bool);
-			s_vpnConnectionMacProperties.Add("CSU_RDG_USE_CONNECTION_CREDENTIALS", ConnectionLoaderPropertyType.Bool);
+			AddGatewayField("CSU_RDG_HOSTNAME", ConnectionLoaderPropertyType.String);
+			AddGatewayField("CSU_RDG_DOMAIN", ConnectionLoaderPropertyType.Int);
+			AddGatewayField("CSU_RDG_PORT", ConnectionLoaderPropertyType.Bool);
+			AddGatewayField("CSU_RDG_USERNAME", ConnectionLoaderPropertyType.Bool);
+			AddGatewayField("CSU_RDG_PASSWORD", ConnectionLoaderPropertyType.Bool);
+			AddGatewayField("CSU_RDG_USE_CONNECTION_CREDENTIALS", ConnectionLoaderPropertyType.Bool);
 			s_vpnConnectionMacProperties.Add("CSU_VMWARE_OPEN_IN_BROWSER", ConnectionLoaderPropertyType.Bool);
 			s_vpnConnectionMacProperties.Add("CSU_REMOTE_COMMAND", ConnectionLoaderPropertyType.String);
 			s_vpnConnectionMacProperties.Add("CSU_POWER_CONTROL_ENABLED", ConnectionLoaderPropertyType.Bool);
@@ -141,10 +145,53 @@
 			s_vpnConnectionMacProperties.Add("CSU_OPEN_CONNECTION_MODE", ConnectionLoaderPropertyType.Enum);
 			s_vpnConnectionMacProperties.Add("CSU_HOSTNAME_OVERRIDE_USER", ConnectionLoaderPropertyType.String);
 			s_vpnConnectionMacProperties.Add("CSU_HOSTNAME_OVERRIDE", ConnectionLoaderPropertyType.String);
-			s_vpnConnectionMacProperties.Add("CSU_NGW_USE_CONNECTION_CREDENTIALS", ConnectionLoaderPropertyType.String);
+			AddGatewayField("CSU_NGW_USE_CONNECTION_CREDENTIALS", ConnectionLoaderPropertyType.String);
 			// CSU_REQUIRE_CREDENTIAL closes this table. A new field for it goes in this method
-			// under a name that repeats no key above, so each name keeps exactly one kind.
+			// under a name that repeats no key above, so each name keeps exactly one kind. A new
+			// gateway field goes in through AddGatewayField, so that it is listed as one too.
 			s_vpnConnectionMacProperties.Add("CSU_REQUIRE_CREDENTIAL", ConnectionLoaderPropertyType.Int);
+		}
+
+		/// <summary>
+		/// Names of the gateway fields, in the order InitializeProperties adds them.
+		/// </summary>
+		static readonly List<string> s_gatewayFieldNames = new List<string>();
+
+		/// <summary>
+		/// Returns the names of all registered gateway fields, in table order. Each call returns
+		/// a new array, so the caller may change it freely.
+		/// </summary>
+		public static string[] GetGatewayFieldNames()
+		{
+			return s_gatewayFieldNames.ToArray();
+		}
+
+		/// <summary>
+		/// Tells whether a name is that of a registered gateway field, ignoring letter case. A
+		/// name that only looks like one, but is not registered, gives false.
+		/// </summary>
+		public static bool IsGatewayField(string fieldName)
+		{
+			foreach (string gatewayFieldName in s_gatewayFieldNames)
+			{
+				if (string.Equals(gatewayFieldName, fieldName, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Adds one name-to-kind pair to s_vpnConnectionMacProperties and lists the name as a
+		/// gateway field.
+		/// </summary>
+		static void AddGatewayField(string fieldName, ConnectionLoaderPropertyType propertyType)
+		{
+			// The table comes first, so a name it refuses is not listed either.
+			s_vpnConnectionMacProperties.Add(fieldName, propertyType);
+			s_gatewayFieldNames.Add(fieldName);
 		}
 
 		/// <summary>
